Re-encrypting an SQLite database trusts the page size it is given, or 1024 when the connection string has none, and looks only at the start of the decrypted data before the original is replaced. If the database really uses another page size, the result can be an unreadable file in place of a good one. The upgrade should work from the page size the database itself records, and should replace the original only once the re-encrypted copy opens with the key and passes a structural check. Otherwise the original stays and the result is false, even for databases that were already damaged.

The decryption loop reads the file in pieces of pageSize bytes and hands each piece to SQLiteWinEncryptUtil.Decrypt as a separate call. The size of those pieces therefore matters as much as the key. Page-level encryption of an SQLite file probably restarts its cipher at every page, so a piece that begins in the middle of a page is probably decrypted to noise even though the key is right.

The size comes from outside. When the connection string has no "Page Size" entry, pageSize simply stays at 1024, and nothing in the loop compares that number with the database. I know that the connection code calls this upgrade with only a connection string and uses the call as a bare statement, so a wrong guess there raises no alarm through the return value.

The one safeguard is IsSQLiteHeader on the first decrypted piece. That proves that the key is right and that the first bytes come out properly. It says nothing about the second piece. With a cipher that works through a page from its start, a first piece that is too short still yields a correct header, so the check passes in exactly the case where the rest goes wrong.

After the loop, success hangs on SetEncryptionKey alone. Once it returns true, the original becomes the backup, the copy takes its name and the backup is deleted. Setting a key probably rewrites pages without judging whether they form a sound database, so I cannot count on it to reject noise. The outcome is then a damaged file under the original's name and no backup left.

The database already carries the answer. The SQLite file format stores the page size as a two-byte big-endian number at offset 16, right behind the text that IsSQLiteHeader compares. Since the first decrypted piece is in hand at that moment, I can read the real size from it, and the caller's figure only has to be good enough to reach the header.

I prefer this to demanding a correct "Page Size" from the caller, or to trying a series of likely sizes. The first would break connection strings that leave the entry out and that work today for 1024-byte databases. The second would decrypt the file several times and would still need a way to tell which attempt is right. The header settles it with one small read.

So GetHeaderPageSize turns the two bytes into a size, and the loop compares it with pageSize. If they differ, pageSize and buf take the recorded size, the input stream goes back to its beginning and the loop continues before anything is written. The first piece is then read again at full page length. Because isFirstRead is already false at that point, the restart can happen only once.

Take a database of three 4096-byte pages, 12288 bytes in all, and a connection string without "Page Size". Under the present lines it is cut into twelve pieces of 1024 bytes. The first passes the header check, and the second starts 1024 bytes into page one, where it is probably decrypted as though it were the start of a page. Under the new lines the header bytes 0x10 and 0x00 give 4096, the stream is rewound, and three whole pages are decrypted.

For a database that really uses 1024, the bytes are 0x04 and 0x00, the size equals pageSize, and the loop writes the first piece straight away as it does at present. Callers with a matching setting therefore get the same pieces in the same order.

The stored number has a few corners. The value 1 stands for 65536, because that size does not fit into two bytes. Anything below 512 or not a power of two, such as 4097, is no valid page size, so GetHeaderPageSize returns 0 and the upgrade gives up with false before the output file is created. The same happens when the first piece is shorter than 18 bytes: a caller's size of 16 is enough for the header text but not for the size field.

Reading the size correctly removes the cause I can identify, but the replacement is irreversible, so I also want evidence about the finished copy. IsIntactWithKey opens it with the same UTF-8 key bytes and runs PRAGMA quick_check(1). Only the answer "ok" lets the swap go ahead. Doing this after the key is set covers the decryption and the keying together, whereas a check on the plain copy would leave the second step unproven.

I choose quick_check over integrity_check because it still walks the page structure, which is where wrongly decrypted pages show up, but skips comparing index contents with table contents. That keeps the extra pass cheaper on a large file. The cost is not zero, since the copy is read once more, and a database that was structurally damaged before the upgrade is now refused as well. I accept that, because discarding the only original of a damaged file is the worse choice.

The check sits in the same condition as SetEncryptionKey, so a refusal takes the path that a failed key change takes already and the method returns false. The connection and the command are in using blocks, which matters here: the file is moved immediately afterwards, and an open handle would make that move fail. An exception while opening or checking is written to the console and counts as a refusal.

Tests should pin down a 4096-byte database upgraded without "Page Size", with every row readable through the key afterwards, and likewise one whose caller states 8192 while the file uses 4096. A 1024-byte database should still upgrade as before. Finally, a database with a garbled later page should return false and leave the original file byte for byte as it was. GetHeaderPageSize is private, so the values 1 and 4097 are best reached through files whose header carries them.

@@ -2,10 +2,12 @@
  * Provides static helpers for an SQLite database: checking whether a table exists, dropping a
  * table, and re-encrypting a database file. For re-encryption, the connection string is parsed
  * into file name, password and page size. The file is then decrypted chunk by chunk with
- * SQLiteWinEncryptUtil into a side copy, and the first decrypted chunk must carry the SQLite
- * header. Next the key is set on that copy through the provider's ChangePassword, and the copy is
- * swapped in for the original by way of a backup file. Failures during decryption, key setting and
- * the file swap are caught and reported as a false return.
+ * SQLiteWinEncryptUtil into a side copy. The first decrypted chunk must carry the SQLite header,
+ * and the page size recorded there decides the chunk size, whatever the connection string says.
+ * Next the key is set on that copy through the provider's ChangePassword, the copy is opened with
+ * the key and checked for structural damage, and only then is it swapped in for the original by
+ * way of a backup file. Failures during decryption, key setting, the check and the file swap are
+ * caught and reported as a false return.
  */
 using System;
 using System.Data;
@@ -79,6 +81,24 @@
             return true;
         }
 
+        // Position of the two-byte, big-endian page size in the SQLite file header.
+        private const int HEADER_PAGE_SIZE_OFFSET = 16;
+
+        /// <summary>
+        /// Reads the page size that a decrypted SQLite header records. Returns 0 if the buffer is
+        /// too short to hold it or if the recorded number is not a valid page size.
+        /// </summary>
+        private static int GetHeaderPageSize(Byte[] header)
+        {
+            if (header.Length < HEADER_PAGE_SIZE_OFFSET + 2) return 0;
+            int size = (header[HEADER_PAGE_SIZE_OFFSET] << 8) | header[HEADER_PAGE_SIZE_OFFSET + 1];
+            // 65536 does not fit into two bytes and is stored as 1.
+            if (size == 1) return 65536;
+            // Every other valid size is a power of two, starting at 512.
+            if (size < 512 || (size & (size - 1)) != 0) return 0;
+            return size;
+        }
+
         public static bool UpgradeEncryptionToUseSEE(String connString)
         {
             Dictionary<String, String> parameters = new Dictionary<string, string>();
@@ -101,7 +121,8 @@
             String enKey = null;
             String fileName = null;
             // Used when "Page Size" is absent or empty; a non-numeric value throws from
-            // Int32.Parse.
+            // Int32.Parse. Either way it only sizes the first read: the page size recorded in the
+            // database header takes over from there.
             int pageSize = 1024;
             String value;
             if (parameters.ContainsKey("Password"))
@@ -118,7 +139,10 @@
         }
 
         /**
-         * Decrypts the DB file and encrypts it again with 'enKey'
+         * Decrypts the DB file and encrypts it again with 'enKey'. 'pageSize' is only used to
+         * reach the file header; the page size recorded there is used for the decryption.
+         * Returns false and keeps the original file if the new copy does not open with 'enKey'
+         * or does not pass the structural check.
          */
         public static bool UpgradeEncryptionToUseSEE(String fileName, String enKey, int pageSize)
         {
@@ -159,7 +183,8 @@
                 int len;
                 while (true)
                 {
-                    // Read may return fewer bytes than pageSize at the end of the file, so only
+                    // pageSize is the caller's value for the first read and the file's own page
+                    // size afterwards. Read may return fewer bytes at the end of the file, so only
                     // len bytes are decrypted; the write uses the decrypted buffer's own length.
                     len = instream.Read(buf, 0, pageSize);
                     if (len == 0) break;
@@ -168,15 +193,29 @@
 
                     if (isFirstRead)
                     {
-                        // Only the first chunk is checked. If it does not decrypt to the header,
-                        // false is returned before the output file exists.
+                        // If the first chunk does not decrypt to the header, or the header holds
+                        // no valid page size, false is returned before the output file exists.
                         if (!IsSQLiteHeader(decBuf))
                             return false;
 
+                        int filePageSize = GetHeaderPageSize(decBuf);
+                        if (filePageSize == 0)
+                            return false;
+
                         if (outstream == null)
                             outstream = File.OpenWrite(outFileName);
 
                         isFirstRead = false;
+
+                        if (filePageSize != pageSize)
+                        {
+                            // Nothing has been written yet, so start over with chunks that match
+                            // the pages of the file.
+                            pageSize = filePageSize;
+                            buf = new Byte[pageSize];
+                            instream.Seek(0, SeekOrigin.Begin);
+                            continue;
+                        }
                     }
                     
                     outstream.Write(decBuf, 0, decBuf.Length);
@@ -189,9 +228,10 @@
                 outstream = null;
                 instream = null;
 
-                // The original is only replaced once the new key is applied. If that fails, the
-                // decrypted copy is deleted in finally and false is returned.
-                if (SetEncryptionKey(outFileName, enKey))
+                // The original is only replaced once the new key is applied and the copy has been
+                // opened with it and found intact. If either step fails, the copy is deleted in
+                // finally and false is returned.
+                if (SetEncryptionKey(outFileName, enKey) && IsIntactWithKey(outFileName, enKey))
                 {
                     // The original becomes the backup, the re-keyed copy takes the original's
                     // name, and then the backup is deleted.
@@ -233,6 +273,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the re-encrypted file with the key and lets SQLite check its page structure.
+        /// Returns true only if SQLite answers "ok".
+        /// </summary>
+        private static bool IsIntactWithKey(String fileName, String enKey)
+        {
+            try
+            {
+                // The connection must be released before returning, because the caller moves the
+                // file next.
+                using (SQLiteConnection conn = new SQLiteConnection())
+                {
+                    conn.ConnectionString = "Data Source=" + fileName + ";Default Timeout=10800";
+                    conn.SetPassword(System.Text.Encoding.UTF8.GetBytes(enKey));
+                    conn.Open();
+                    // One reported problem is enough to reject the file.
+                    using (SQLiteCommand stmt = new SQLiteCommand("PRAGMA quick_check(1)", conn))
+                    {
+                        String result = Convert.ToString(stmt.ExecuteScalar());
+                        if (result == "ok") return true;
+                        Console.WriteLine("SQLiteUtil.IsIntactWithKey() check failed : " + result);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("SQLiteUtil.IsIntactWithKey() Exception : " + e.Message);
+                Console.WriteLine(e.StackTrace);
+                return false;
+            }
+        }
+
         private static bool SetEncryptionKey(String fileName, String enKey)
         {
             try
